The many-to-many data access component can read a link table in one direction only: given a container, it returns the ids of its children. There is no way to ask which containers a given child is linked to, although the link table holds that answer and the association attribute names both columns. Code that needs to know where a child is still in use, for example before removing it, has nothing to call. Please add a lookup from a child id to the ids of its containers. Existing lookups by container must keep their results and order.

GetManyToManyEntityIdsByContainerId formats GetByParentSql with the schema, table, parent column and child column from the AssociateChildrenAttribute. The statement filters on the parent column, selects the child column, and gets the container id as @p_ParentId. The direction is fixed in three spots: the SQL constant, the parameter name and the column that the TypedDataReader reads back. The attribute already carries everything needed for the opposite question, so the gap is only in this query code.

Take a table [dbo].[Links] with columns ParentId, ChildId and Sort, and three rows: P1 to C1 with Sort 1, P1 to C2 with Sort 2, and P2 to C1 with Sort 5. Asking for container P1 today gives C1 and then C2. A caller who wants the containers of C1 can only pass C1 as the containerId, which looks for rows where ParentId equals C1 and finds none. The result is an empty array, which wrongly suggests that C1 is not linked anywhere.

I want a separate internal method, GetContainerIdsByChildId, which takes the child id and the same attribute. Adding a direction flag to the existing method would be smaller, but a method named "ByContainerId" that sometimes expects a child id invites mistakes. The existing signature also has to stay, because ManyToManyRelationBC calls it with a container id and the association. The flag therefore belongs on a private method, GetLinkedIds, which holds the existing query code, and both internal methods become one-line calls into it. That avoids a second copy of the command, reader and exception handling.

For the SQL I prefer a second constant, GetByChildSql, over swapping the column arguments passed to GetByParentSql. Both constants use the same placeholder meanings, so the argument list of string.Format stays as it is and only the choice of constant depends on byChild. It also lets the parameter be called @p_ChildId when it holds a child id. For a lookup by container, the statement text and the parameter name are exactly what they are today. The column read back has to follow the same flag, because a reader asked for ChildIdFieldName would fail on a result that contains only the parent column.

Ordering needs a deliberate decision. OrderFieldName probably gives the position of a child within one parent, since it is used when the children of a container are listed or updated. In the example, C1 has Sort 1 under P1 and Sort 5 under P2, and comparing those two numbers says nothing useful about the containers. I therefore leave the ORDER BY clause out of the child lookup and say in the method's documentation that the order is unspecified. The lookup by container still adds the clause whenever OrderFieldName is set.

With the new method, asking for C1 runs "SELECT [ParentId] FROM [dbo].[Links] WHERE [ChildId] = @p_ChildId" and returns P1 and P2, in whatever order the server gives them. Asking for C2 returns only P1, and a child without links gives an empty array. If the table holds the same pair twice, the container id appears twice. The lookup by container treats duplicate rows the same way, so I do not add DISTINCT to one direction only.

Exception handling should stay in one place. The private method keeps the try block around building the statement as well as running it, so a failure such as a null attribute still goes through ExceptionHelper once before it is rethrown. This is also why I pass a bool and not the column names: reading those names from the attribute in the two short methods would happen outside the try block.

A test should use rows like the ones above and check both directions. It should pin that P1 still returns C1 before C2 when Sort is the order column, that C1 returns P1 and P2 compared as a set, and that an unlinked child returns an empty array. Running the child lookup with OrderFieldName both set and empty would confirm that the order column has no influence on it.

@@ -322,22 +322,49 @@
 		/// <returns></returns>
 		internal Guid[] GetManyToManyEntityIdsByContainerId(Guid containerId, AssociateChildrenAttribute attribute)
 		{
+			return this.GetLinkedIds(containerId, attribute, false);
+		}
+
+		/// <summary>
+		/// Method to get the ids of all containers that a child is linked to, using the child id and <see cref="AssociateChildrenAttribute"/>.
+		/// </summary>
+		/// <param name="childId">
+		/// A Guid containing the child id
+		/// </param>
+		/// <param name="attribute">
+		/// A <see cref="AssociateChildrenAttribute"/> that contains the information to retrieve the relations from the database
+		/// </param>
+		/// <returns>
+		/// The container ids in no particular order, or an empty array when the child is not linked.
+		/// </returns>
+		internal Guid[] GetContainerIdsByChildId(Guid childId, AssociateChildrenAttribute attribute)
+		{
+			return this.GetLinkedIds(childId, attribute, true);
+		}
+
+		/// <summary>
+		/// Reads one side of the link table. When byChild is false, id is a parent id and the
+		/// child ids are returned; when it is true, id is a child id and the parent ids are returned.
+		/// </summary>
+		private Guid[] GetLinkedIds(Guid id, AssociateChildrenAttribute attribute, bool byChild)
+		{
 			// Exceptions are passed to ExceptionHelper and then rethrown with "throw;", so the
 			// caller still sees the original exception and stack trace.
 			try
 			{
 				string orderBy = string.Empty;
-				// The ORDER BY clause is added only when an order column is set; otherwise the ids
-				// come back in whatever order the server returns them.
-				if (!string.IsNullOrWhiteSpace(attribute.OrderFieldName))
+				// The ORDER BY clause is added only when an order column is set and child ids are
+				// read, because that column sorts the children within one parent. Otherwise the
+				// ids come back in whatever order the server returns them.
+				if (!byChild && !string.IsNullOrWhiteSpace(attribute.OrderFieldName))
 				{
 					orderBy = string.Format(OrderByClause, attribute.OrderFieldName);
 				}
 
 				// Schema, table and column names are put straight into the SQL text inside
-				// brackets, because identifiers cannot be passed as parameters. Only the parent id
-				// is sent as a parameter.
-				var joinSql = string.Format(GetByParentSql, attribute.TableSchemaName, attribute.TableName
+				// brackets, because identifiers cannot be passed as parameters. Only the id to
+				// look up is sent as a parameter.
+				var joinSql = string.Format(byChild ? GetByChildSql : GetByParentSql, attribute.TableSchemaName, attribute.TableName
 				                                            , attribute.ParentIdFieldName, attribute.ChildIdFieldName);
 
 				// Gives, for example, "SELECT [ChildId] FROM [dbo].[Links] WHERE [ParentId] =
@@ -351,7 +378,7 @@
 				using (var dbCommand = DACHelper.CreateCommand(db, query, false))
 				{
 
-					DACHelper.AddCommandParameter(dbCommand, "@p_ParentId", DbType.Guid, containerId);
+					DACHelper.AddCommandParameter(dbCommand, byChild ? "@p_ChildId" : "@p_ParentId", DbType.Guid, id);
 
 					var ids = new List<Guid>();
 
@@ -359,9 +386,9 @@
 					{
 						while (dataReader.Read())
 						{
-							// The column read back is the same ChildIdFieldName that was used in
-							// the SELECT list, so those two must stay in step.
-							ids.Add(dataReader.GetGuid(attribute.ChildIdFieldName));
+							// The column read back is the one in the SELECT list of the chosen
+							// statement, so those two must stay in step.
+							ids.Add(dataReader.GetGuid(byChild ? attribute.ParentIdFieldName : attribute.ChildIdFieldName));
 						}
 					}
 
@@ -439,6 +466,10 @@
 		/// matching the order of the arguments where this string is formatted.
 		/// </summary>
 		private const string GetByParentSql = "SELECT [{3}] FROM [{0}].[{1}] WHERE [{2}] = @p_ParentId";
+		/// <summary>
+		/// The opposite direction of GetByParentSql, with the same meaning for each placeholder.
+		/// </summary>
+		private const string GetByChildSql = "SELECT [{2}] FROM [{0}].[{1}] WHERE [{3}] = @p_ChildId";
 		private const string OrderByClause = " ORDER BY [{0}]";
 		/// <summary>
 		/// {0} is the link table name, so the delete procedure must be named Del_ followed by that
